A handler that receives an event with a client connection attached is expected to be able to answer on that connection, but the event gives it only the raw socket. Each handler has to work out for itself whether the client is still there, turn the answer into bytes, put the message indicators around it and cope with a connection that drops halfway. Let a handler answer the client directly from the event, learn whether the answer was sent, and let whoever raised the event see that it has been answered. Existing uses of the event must keep working as they do today.

The event already promises something it does not provide. The comment on the four-argument constructor says it keeps the socket so that a handler can reply on the same connection, yet all the constructor does is store clientCnn in ClnHandler. From there the handler is alone with a TcpClient: it has to fetch the stream, choose an encoding, build the bytes and decide what a failed write means. Every handler that answers needs those same steps, and the event is the one object that holds both the connection and the context for them.

There is a second route for an answer, ResponseValue, which stays null until a handler fills it in. Whoever raises the event can read it afterwards, and probably some code does, but I still have to check how it is used. That is why I do not make the new method send ResponseValue or store its text there: if the raiser sends that property itself, the client would get the same answer twice. The two routes stay separate, and the comment on ResponseValue says so.

Before sending, a handler needs to know whether there is anyone to answer, so I add CanReply. A null ClnHandler gives false, which covers events built by the two shorter constructors as long as nobody assigns a socket later. A ClientDisconnect event gives false even when it carries a socket, because the news it brings is that the client has gone. For anything else the answer comes from the socket's Connected state. I go through the Client property and test it for null rather than asking TcpClient.Connected, since on some framework versions a closed TcpClient has dropped its inner socket and asking it directly can throw.

Connected only reflects the last known state of the socket, so CanReply is a hint and not a guarantee. The peer can vanish between the check and the write. Reply therefore handles the failure as well: an IOException from the stream, or an InvalidOperationException from a connection closed in the meantime, makes it return false. ObjectDisposedException derives from InvalidOperationException, so it is covered too. A handler gets one plain result instead of having to know which exception belongs to which moment.

Reply takes the text, a start mark, an end mark and an encoding. I leave all of these to the caller because the event records neither the indicators nor the encoding its message arrived with, and guessing a default would quietly produce answers that a client cannot read. Null or empty marks simply add nothing, so a handler whose text is already framed can pass them that way. An alternative is to keep the marks and encoding on the event and fill them in the constructors, but that would change what every raiser has to supply, which is far more than a handler's convenience justifies.

The marks and the text are joined into one string, encoded into one buffer and handed to the stream in one write. With three separate writes, a failure after the first could leave a start mark with nothing behind it, and another thread writing to the same client would have more chances to get in between. A single call does not make the write atomic: a failed write may still have delivered part of the buffer, and I add no lock, because code that writes to the socket directly would not honour it anyway. The comment warns about the partial delivery.

Take a Data event with the message PING, built with a connected client. Today a handler that wants to answer ACK between the characters 2 and 3 must write that through ClnHandler itself. With the new method it calls Reply with "ACK", "\x02", "\x03" and Encoding.ASCII; the bytes 02 41 43 4B 03 go out, the result is true and Replied becomes true. If the same event is built without a socket, ClnHandler is null, so CanReply is false, Reply returns false and Replied stays false.

Replied is there for the raiser and for other handlers of the same event. It turns true only after a write has succeeded, and its setter is private so that it cannot claim something that did not happen. I do not refuse a second reply, since an acknowledgement followed by a result is a legitimate exchange. The flag says that at least one answer went out, and the reader decides what that means.

The stream must stay open after a reply. GetStream hands back the stream that belongs to the TcpClient, and disposing it would close the connection under whoever is reading from it, so there is no using block around it. The write also blocks the calling thread until the data is handed over. A SendTimeout set on the client limits that, and its expiry surfaces as an IOException, hence as false.

Nothing that exists changes shape: the constructors keep their parameters and assignments, and the properties keep their accessors. Tests should use a loopback connection and pin the exact bytes for the ACK example, the true result and Replied. They should also check that ResponseValue is still null afterwards, that a ClientDisconnect event with a live socket sends nothing, and that a client closed beforehand gives false without an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 
 namespace ZenbeVia
@@ -40,9 +42,14 @@
         public MsgType EventType { get; set; }
         public string MsgValue { get; set; }
         /// <summary>
-        /// No constructor sets this, so it stays null until a handler fills it in.
+        /// No constructor sets this, so it stays null until a handler fills it in. Reply neither
+        /// reads nor changes it.
         /// </summary>
         public string ResponseValue { get; set; }
+        /// <summary>
+        /// True once Reply has sent an answer for this event, so that whoever raised it can tell.
+        /// </summary>
+        public bool Replied { get; private set; }
         /// <summary>
         /// Client Identify ID 
         /// </summary>
@@ -55,10 +62,27 @@
         /// Client Socket connection instance
         /// </summary>
         public TcpClient ClnHandler { get; set; }
+        /// <summary>
+        /// True while there is a connected client to answer. Always false for ClientDisconnect,
+        /// even when the event carries a socket.
+        /// </summary>
+        public bool CanReply
+        {
+            get
+            {
+                if (EventType == MsgType.ClientDisconnect || ClnHandler == null)
+                {
+                    return false;
+                }
+                // A closed TcpClient may have no socket any more
+                Socket socket = ClnHandler.Client;
+                return socket != null && socket.Connected;
+            }
+        }
 
         /// <summary>
         /// Used when the source address is known but there is no socket to hand back; ClnHandler
-        /// stays null.
+        /// stays null, and CanReply false, unless one is assigned later.
         /// </summary>
         public MsgDataEvent(MsgType EventType, string msgValue, string sourceIP)
         {
@@ -69,7 +93,7 @@
 
         /// <summary>
         /// SourceIP and ClnHandler both stay null here, so handlers must not assume a client is
-        /// attached.
+        /// attached; CanReply tells whether one is.
         /// </summary>
         public MsgDataEvent(MsgType EventType, string msgValue)
         {
@@ -79,7 +103,7 @@
 
         /// <summary>
         /// The only constructor that keeps the socket, so a handler can reply on the same
-        /// connection.
+        /// connection with Reply.
         /// </summary>
         public MsgDataEvent(MsgType EventType, string msgValue, string sourceIP, TcpClient clientCnn)
         {
@@ -88,5 +112,38 @@
             this.SourceIP = sourceIP;
             this.ClnHandler = clientCnn;
         }
+
+        /// <summary>
+        /// Sends text to the client of this event, between the given start and end indicators
+        /// (null or empty for none). Returns false when there is no client to answer or the
+        /// connection fails; part of the answer may have been sent in the latter case.
+        /// </summary>
+        public bool Reply(string text, string startMark, string endMark, Encoding encoding)
+        {
+            // One buffer, so the indicators go out in the same write as the text
+            byte[] data = encoding.GetBytes(startMark + text + endMark);
+            if (!CanReply)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The stream belongs to the TcpClient and must stay open
+                ClnHandler.GetStream().Write(data, 0, data.Length);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Closed between the check and the write
+                return false;
+            }
+
+            Replied = true;
+            return true;
+        }
     } 
 }
